Reading the general state page is all or nothing after the first problem: when one parameter group fails, the groups behind it are never read. On a CE401 meter the high-voltage group comes first, so a failure there also costs the operator the settings-change dates, which may be perfectly readable. A failing group should no longer keep the later groups from being read. The caller must still learn that the page failed, through the same exception it gets today. Cancelling must still end the page instead of moving on to the next group, and reads must stay strictly sequential.

The page walks its groups in the order the constructor fixed and awaits each HandleAction directly inside the loop. Nothing there catches anything, so the first exception leaves the loop and the method together. Every group behind the failing one is skipped, although nothing was wrong with it as far as the loop knows.

This hurts most on CE401, where the high-voltage group is placed ahead of the settings-change dates. Suppose the high-voltage group throws an InvalidOperationException and the dates group would succeed. Under the present loop the caller gets that exception and the dates are never requested. With the new loop the exception is recorded, the dates group runs and completes, and the caller then gets the same InvalidOperationException. On the other versions the page holds only the dates group, so a failure there has nothing behind it to save and the outcome for the caller is unchanged.

Reordering the groups so that the dates come first would only move the weakness: whichever group leads could still block the rest. The order is also deliberate, as the constructor comment says. Running the groups concurrently would isolate failures too, but the header is explicit that reads must never overlap on the session. So I keep one awaited call at a time and put the isolation around each call.

Swallowing the failure is not acceptable, because a caller would take a half-read page for a good one. I therefore capture it with ExceptionDispatchInfo and throw it once the loop has finished. That keeps the exception's type, its message and the stack trace from where it really went wrong, so any handler that matches on a specific type keeps working.

When several groups fail there is a choice between an AggregateException and the first failure. An aggregate carries more detail, but it would hand callers a type they do not get today. The first failure is exactly what the present loop delivers, and later ones are often just its consequences: if the connection drops during the high-voltage group, the dates group will probably fail for the same reason. I throw the first and accept that the others are not reported. The price in that situation is that the remaining groups are each attempted before the error surfaces, which could mean waiting through further timeouts. The page is short, so I think that is tolerable.

Cancellation needs separate treatment. If it were recorded like any other failure, the page would carry on to the next group after the user asked it to stop. The exception filter therefore lets an OperationCanceledException through, and also anything thrown while the token is already in the cancelled state, since an aborted read may surface as an ordinary I/O error. Both leave the loop immediately, as they do now. One consequence is that a timeout reported as a TaskCanceledException still ends the page. I prefer that to guessing which cancellations are harmless. If an earlier group had already failed when the cancellation arrives, the cancellation is what the caller sees.

One thing still has to be checked outside this page: whether a group that throws halfway leaves the session fit for the next request. It probably does for a refused or missing attribute. After a broken transfer the next group may fail as well, but the first error is still the one that gets out.

Tests should use stub groups. With a failing first group and a good second one, the second must run and the first's exception must come out with its type intact. With two failing groups, the first exception wins. With a first group that throws OperationCanceledException, or any exception once the token is cancelled, the second must not run. With all groups succeeding, nothing is thrown and the calls stay in order, each beginning after the previous one has finished.

@@ -2,7 +2,9 @@
  * Assembles a read-only state page for the listed meter versions from parameter groups supplied by
  * the caller, choosing which groups appear from the version symbol. The constructor fixes the
  * group order, and Exchange later walks that same order, awaiting each group's HandleAction one
- * after another so that reads never overlap on the session.
+ * after another so that reads never overlap on the session. A group that fails does not stop the
+ * groups after it: the first failure is thrown once every group has been tried. Cancellation
+ * ends the page immediately.
  */
 using Oblatia.AdminTools.DataModel;
 using Oblatia.AdminTools.Libs.CEDevice.Attrubutes;
@@ -10,6 +12,7 @@
 using Oblatia.AdminTools.Libs.CEDLMSMeterShared.Extensions;
 using Oblatia.Hes.Exchanger.Core;
 using System.Runtime.CompilerServices;
+using System.Runtime.ExceptionServices;
 
 
 namespace Oblatia.AdminTools.Libs.CEDLMSMeterShared.State.General
@@ -37,7 +40,8 @@
             Editable = false;
 
             // For CE401 symbols the high-voltage group goes first, so it is read before the
-            // settings-change dates; other versions get only the dates group.
+            // settings-change dates; other versions get only the dates group. A failure in the
+            // high-voltage group does not keep the dates from being read.
             if (version.Symbol.Contains("CE401"))
             {
                 Groups.Add(highVoltageDeviceParametersGroup);
@@ -57,10 +61,36 @@
             // Groups that are not GroupEx are skipped silently.
             var groups = Groups.OfType<GroupEx>();
 
+            var failures = new List<ExceptionDispatchInfo>();
+
             foreach (var g in groups)
             {
-                await g.HandleAction(context, cancellation);
+                await HandleGroupCollectingFailure(g, context, failures, cancellation);
             }
+
+            // The first failure reaches the caller as it was thrown. Later ones are often only
+            // its consequences, for example after a lost connection.
+            failures.FirstOrDefault()?.Throw();
+        }
+
+        // Runs one group and records its failure instead of letting it end the page.
+        private static async Task HandleGroupCollectingFailure(GroupEx group, PageExchangeContext context,
+            List<ExceptionDispatchInfo> failures, CancellationToken cancellation)
+        {
+            try
+            {
+                await group.HandleAction(context, cancellation);
+            }
+            catch (Exception ex) when (!IsCancellation(ex, cancellation))
+            {
+                failures.Add(ExceptionDispatchInfo.Capture(ex));
+            }
+        }
+
+        // An aborted read may surface as an ordinary error, so the token is checked as well.
+        private static bool IsCancellation(Exception ex, CancellationToken cancellation)
+        {
+            return ex is OperationCanceledException || cancellation.IsCancellationRequested;
         }
 
     }
